The lot record window takes a price typed with a comma, such as "12,5", and silently applies 125 to every line of the lot. Such an entry should be refused like any other invalid price, with nothing written, because a wrong amount reaching the database is worse than a refusal.

CheckData in the lot window tests the text of Prix with NumberStyles.Number and the invariant culture, then asks for a value above zero. NumberStyles.Number includes AllowThousands, and the invariant group separator is the comma. The parser does not check where the groups fall, so the comma is simply skipped. The comment lists "0", "-3" and "abc" as refused but says nothing about this case. Implementation then parses the same text with the default decimal style, which has the same tolerance, and gives the result to every loaded line.

With "12,5" the present check reads 125, finds it positive and accepts it, and Implementation puts 125 on every line. Once the group separator is no longer allowed, TryParse fails on that text and CheckData returns false. "12.5" still reads as 12.5 in both cases.

I want to take only AllowThousands out of NumberStyles.Number, so that surrounding spaces, signs and the decimal point are treated as they are now. Reading the price in the current culture would also make sense of "12,5" on some machines, but the window deliberately shows and reads amounts in the invariant culture, and the result would then depend on the machine. Replacing the comma with a point would be a guess, since "1,250" may well mean 1250. That entry, accepted as 1250 today, becomes a refusal too, which is the price of not guessing. I keep the style in one constant shared by the check and by Implementation, so the two cannot drift apart.

The test already tries "0" and verifies that the stored amounts have not moved. It should do the same for "12,5" and "1,250": Save returns false and the lot still reads chemise=10.00;bonnet=4.00. Placing these before the valid "12.5" entry also confirms that the window remains usable after several refusals.

@@ -181,21 +181,24 @@
                 Prix.Text = ((TClassWrites<TH8Ligne>)LoadedData)[0].Montant.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            // No group separator: the invariant culture would skip the comma and read "12,5" as 125.
+            private const System.Globalization.NumberStyles StylePrix = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
             protected override bool CheckData()
             {
                 decimal v;
-                // An entry is accepted only if it parses as an invariant-culture number and is
-                // strictly positive. "12.5" passes, while "0", "-3" and "abc" fail, and a failed
-                // check makes Save return false.
-                return decimal.TryParse(Prix.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0;
+                // An entry is accepted only if it parses as an invariant-culture number without
+                // group separators and is strictly positive. "12.5" passes, while "0", "-3", "abc"
+                // and "12,5" fail, and a failed check makes Save return false.
+                return decimal.TryParse(Prix.Text, StylePrix, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0;
             }
 
             protected override void Implementation(TClassWrites TModules)
             {
-                // Parsed with the same culture CheckData used. Every loaded line gets the price;
-                // the new line is added with the same lot and price, so chemise 10 and bonnet 4
-                // become 12.5 and gants 12.5 is appended.
-                decimal prix = decimal.Parse(Prix.Text, System.Globalization.CultureInfo.InvariantCulture);
+                // Parsed with the same style and culture CheckData used. Every loaded line gets the
+                // price; the new line is added with the same lot and price, so chemise 10 and
+                // bonnet 4 become 12.5 and gants 12.5 is appended.
+                decimal prix = decimal.Parse(Prix.Text, StylePrix, System.Globalization.CultureInfo.InvariantCulture);
                 foreach (TH8Ligne l in TModules) l.Montant = prix;
                 if (Ajout.Text != "")
                     TModules.AddClassWrite(new TH8Ligne { Lot = Convert.ToString(_Reference), Libelle = Ajout.Text, Montant = prix });
@@ -226,6 +229,13 @@
             // A price of 0 fails CheckData, so the database must still hold the original amounts.
             Assert.False(fiche.Save());
             Assert.Equal("chemise=10.00;bonnet=4.00", Lignes());
+            // A comma is refused too, rather than skipped and stored as 125 or 1250.
+            foreach (string refuse in new[] { "12,5", "1,250" })
+            {
+                fiche.Prix.Text = refuse;
+                Assert.False(fiche.Save());
+                Assert.Equal("chemise=10.00;bonnet=4.00", Lignes());
+            }
 
             fiche.Prix.Text = "12.5";
             fiche.Ajout.Text = "gants";
